ListObjectWrap can hand out a table only as one block. Its Range spans everything from header to totals, so code that wants just the data has to work out for itself whether a header row and a totals row are displayed, and it is easily fooled by an empty table. Let users of the wrapper reach the header row, the data rows and the totals row separately, as HeaderRowRange, DataBodyRange and TotalsRowRange, the names Excel uses. A part the table does not have should come back as null. IListObject and existing members must behave as they do now.

The wrapper holds the Excel table in mXlListObject and offers its cells through one property, Range, documented as calling the original Range with the additional access mechanism. In Excel that range covers the complete table: the header row if it is displayed, the data rows, and the totals row if it is displayed. Nothing in the wrapper says which of those rows are present, and the comment on Range does not even mention that they are all included.

The need follows from that. A caller that wants only the data must take the whole range and trim it, and the right trimming depends on two display settings that the wrapper does not expose. Take a table on B3:D8 with a header and a totals row. Today the caller gets B3:D8 and must know to drop the first and last rows. Switch the totals row off, so that the table is B3:D7, and the same trimming silently loses the last record in row 7.

An empty table is worse. With a header on B3:D3 and no records, Excel still keeps a blank row beneath it, so the whole range is B3:D4. Dropping the header leaves B4:D4, which looks like one record and is not one. No arithmetic on the outer range can tell this from a table holding a single blank record. Excel does know the difference: its DataBodyRange gives no range at all when there are no data rows.

So I want to ask Excel for each part instead of computing it. The interop ListObject already has HeaderRowRange, DataBodyRange and TotalsRowRange, and I expose the three under the same names. For B3:D8 with header and totals they give B3:D3, B4:D7 and B8:D8. With the totals row switched off, the data is still B4:D7 and TotalsRowRange is null. For the empty table, HeaderRowRange is B3:D3 and DataBodyRange is null.

The obvious alternative is to offset and resize from Range inside the wrapper, guided by the flags for headers and totals. That would move the arithmetic to one place but keep its weakness with the empty table, and it would need several reads from the host for each answer. Another option is a single method with an argument naming the wanted part. Three read-only properties sit better beside Range, which is a property too, and they need no extra public type.

The missing part needs care. Passing a null range into the RangeWrap constructor would produce an object that looks usable and probably fails only when someone first touches it, far from the cause. I therefore test the range before wrapping it and return null when Excel has nothing to give. The comments on all three properties say when that happens, since a caller has to check. An exception would be the wrong signal, because a table without a totals row is perfectly ordinary.

Access to Excel has to stay behind the office accessor. If a property read DataBodyRange first and then passed the result to a shared helper, that read would happen outside the guarded call. The helper, AccessTablePart, therefore takes a small delegate, TablePartReader, and invokes it inside AccessXlReturn, so the read, the null test and the wrapping all run under the same protection. I declare the delegate privately in the class instead of relying on Func, because I don't know that the project targets a framework version that has it. The code here uses anonymous delegates, and those work with a custom delegate type.

I leave IListObject alone. Adding members there would force every other implementer to follow, and the wrapper can provide the parts without that. The price is that code holding only the interface has to work with ListObjectWrap to reach them. The list wrapper's enumerator already creates ListObjectWrap instances from the current Excel table, so the objects that callers iterate over carry the new members without any change to how they are constructed. If the parts prove useful to framework code in general, promoting them to the interface can follow separately, with the same names.

Range itself must keep returning the entire table, since existing callers may depend on its extent. I only extend its comment to say that it spans the header, data and totals rows as far as they are shown, because with narrower properties beside it a reader has to know which one to pick. The class summary also gets a line about the separate parts, as it speaks only of the interface today.

Tests should pin the presence and the extent of each part: a table with everything displayed, one with the totals row off, one with the header off, and one without records. The last should show DataBodyRange as null while Range still returns a wrapper. Adding a first record and reading DataBodyRange again should then give a range, because nothing is remembered between reads. These checks probably have to run against a real Excel session, and the header-off case deserves a look there in particular, as the null result rests on what the host returns.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///  Class implements explicit interface <see cref="IListObject"/> used by the framework
+    ///  and gives separate access to the header row, the data rows and the totals row of the table
     ///  
     /// </summary>
     public class ListObjectWrap : IListObject
@@ -15,6 +16,11 @@
         /// Protected so derived wrappers can reach the table object directly.
         /// </summary>
         protected Microsoft.Office.Interop.Excel.ListObject  mXlListObject;
+
+        /// <summary>
+        /// Reads one part of the table from the host. Must only be invoked inside a guarded call.
+        /// </summary>
+        private delegate Microsoft.Office.Interop.Excel.Range TablePartReader();
 
         public ListObjectWrap(Microsoft.Office.Interop.Excel.ListObject iListObject)
         {
@@ -25,6 +31,7 @@
        
         /// <summary>
         /// Implements the interface. Calls the original Range method with additional access mechanism
+        /// The result spans the whole table: header row, data rows and totals row, as far as they are shown.
         /// </summary>
         public IRange Range
         {
@@ -76,6 +83,54 @@
         }
         #endregion
 
+        #region Table parts
+        /// <summary>
+        /// The header row of the table, or null when the table does not show its headers
+        /// </summary>
+        public IRange HeaderRowRange
+        {
+            get
+            {
+                return AccessTablePart(
+                    delegate()
+                        {
+                            return mXlListObject.HeaderRowRange;
+                        });
+            }
+        }
+
+        /// <summary>
+        /// The data rows of the table without header and totals row, or null when the table is empty.
+        /// The blank row Excel displays in an empty table does not count as data.
+        /// </summary>
+        public IRange DataBodyRange
+        {
+            get
+            {
+                return AccessTablePart(
+                    delegate()
+                        {
+                            return mXlListObject.DataBodyRange;
+                        });
+            }
+        }
+
+        /// <summary>
+        /// The totals row of the table, or null when the table does not show its totals
+        /// </summary>
+        public IRange TotalsRowRange
+        {
+            get
+            {
+                return AccessTablePart(
+                    delegate()
+                        {
+                            return mXlListObject.TotalsRowRange;
+                        });
+            }
+        }
+        #endregion
+
         #region private methods
         /// <summary>
         /// Helper method to return the office accessor
@@ -84,6 +139,25 @@
         {
             return CrSession.Instance.OfficeAccessor;
         }
+
+        /// <summary>
+        /// Helper method to read and wrap one part of the table with additional access mechanism.
+        /// Returns null when the table does not have the part.
+        /// </summary>
+        private IRange AccessTablePart(TablePartReader iReader)
+        {
+            return GetOfficeAccessor().AccessXlReturn<IRange>(
+                delegate()
+                    {
+                        IRange wPart = null;
+                        Microsoft.Office.Interop.Excel.Range wXlRange = iReader();
+                        if (wXlRange != null)
+                        {
+                            wPart = new RangeWrap(wXlRange);
+                        }
+                        return wPart;
+                    });
+        }
         #endregion
 
     }
